UseViewEffectsData says it holds effects on a unit's look, but nothing it does shows on screen. Playing "hit" or starting a permanent look such as "Locked" only runs a timer. Let designers give any effect name a tint colour on the component, with an optional fade at its end. The view should wear the tint while the effect runs: newer effects over older ones, all over the permanent one. Afterwards the view must return to its own colours. Copying the settings to another view should carry the tints along. Views with no tints set up must look as they do today.

The class promises named effects on a unit's look, over a permanent one. What I find is bookkeeping: the EffectName setter calls viewEffect.Play with effectDuration, Play stores a float under the name, and Update hands Time.deltaTime to Tick. None of those steps touches a renderer. The only place that assigns anything to one is ResetFx, which puts recorded materials back, so the component can undo a change of look that it never makes itself.

That matters because callers already speak in terms of looks. The animation bridge sets EffectName from an effect name, and the main menu camera calls SetupMenu with names such as "Locked", "Altar" and "ResultScreen" and then UpdateEffects(0). Each of those names reaches the timer table at most. Whatever visible result exists today must probably come from some other component reacting to the names.

So I want a small piece of data per effect name: a tint and a fade-out length, in a serialized list on the component next to effectDuration and permanentEffect. The list starts empty, which also suits components added at runtime, since the field initializer gives them an empty list and not null. An effect without an entry keeps running exactly as a timer.

There are two obvious ways to put the tint on screen. The recorded materials come from r.materials, which are this renderer's own instances, so I could write the colour straight into them. But then ResetFx would assign the same, already tinted instances back, and ResetOriginalMaterials called during an effect would record the tint as the unit's own colour. Swapping in other materials has the same trap when recording happens halfway through an effect.

A MaterialPropertyBlock avoids both. It overrides a shader colour on the renderer and leaves the material alone, so reading the colour from the recorded material always gives the untinted value, however many frames the tint has been up. I set the block per material slot, because a renderer with two materials may have two different base colours, and one block for the whole renderer would flatten them into one.

The property name has to be a setting. "_Color" is the usual name in the built-in shaders, but other pipelines use another, so I make it a public string with that default. Materials lacking the property are skipped. Whether the unit shaders here expose "_Color" still has to be checked; if they do not, the setting covers it without touching code.

With several effects at once I need an order. The running dictionary gives no reliable order once names have been removed, and I do not want to replace it, since the order in which finished names are reported could shift. I keep a separate list of names beside it, oldest first. Play moves a replayed name to the end, so a second "hit" comes back on top. An effect with infinite duration goes to the front instead, so the permanent look stays at the bottom even when it starts after something else.

Blending follows that list from the bottom up. The colour begins as the material's own and is lerped towards each look's tint by that effect's strength. Strength is the remaining time divided by the fade-out length, clamped to the range 0 to 1, or simply 1 when no fade is set. Using the remaining time, not the fraction of a total duration, keeps the permanent effect simple: infinity over a positive number clamps to 1, whereas infinity over infinity would be NaN.

Take a white material, effectDuration 1, and "hit" with tint (1, 0, 0, 1) and a fade-out of 0.5. Today, with 0.25 seconds left, the dictionary holds 0.25 under "hit" and the renderer still draws white. With the new behaviour, 0.8 seconds left gives strength 1 and plain red, and 0.25 seconds left gives strength 0.5 and (1, 0.5, 0.5, 1).

Now put a permanent "Locked" with tint (0.5, 0.5, 0.5, 1) and no fade underneath. At that same moment the blend first reaches grey and then goes halfway to red, giving (0.75, 0.25, 0.25, 1). When "hit" is removed its name leaves the list too, and the next pass yields plain grey. The hit fades into the menu look and not into white, which is the point of blending the layers and not picking only the top one.

The tint is refreshed in Update after the tick, and also straight after EffectName is set and after the permanent effect starts, so an effect begun from an animation event does not wait for the next Update. CharacterEffects calls base.Update from its own Update, so it gets the refresh without changes.

Taking the tint down needs as much care as putting it up. When no running effect has a look, the blocks are cleared by passing null, and a flag makes sure this happens only if this component put blocks there. A view with no looks therefore never has its property blocks touched. A view with looks does replace any block another script sets on the same slots, and whether any script does so is worth checking. ResetFx clears the tint along with the timers, and ResetOriginalMaterials clears it before forgetting the old renderers, otherwise one that has left the hierarchy would stay coloured. It then tints the freshly recorded set again.

CopyFrom has to carry the looks and the property name, since the menu camera copies settings from one view's effects to another before recording materials. I copy the list into a new one so that adding an entry on the copy does not alter the source. One edge I accept is a fade-out longer than the effect: with 2 against an effectDuration of 1, the tint starts at strength 0.5. That follows from the definition and a designer can see it at once. The block itself must be created on first use, because Unity does not allow constructing one in a MonoBehaviour field initializer.

A test should pin down the blended colour at full strength, halfway through the fade and over a permanent look, using the values above. It should also check that a replayed effect comes out on top, that the permanent one stays at the bottom when started last, that recording materials in the middle of an effect still leaves the untinted colour after ResetFx, and that a view with an empty list has no property block after an effect has run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Effects on a unit's look: named effects ("spawn", "hit", "die", a highlight...) that last
 /// effectDuration seconds each, over a permanent one (its look in battle, or in a menu), and the
-/// anchor points effects are put on.
+/// anchor points effects are put on. An effect that has an EffectLook tints the view while it
+/// runs, newer effects over older ones and all of them over the permanent one.
 /// </summary>
 public class UseViewEffectsData : MonoBehaviour
 {
@@ -15,11 +16,15 @@
     public class ViewEffect
     {
         private readonly Dictionary<string, float> running = new Dictionary<string, float>();
+        // The names in running, from the bottom up: the permanent effect first, the newest last.
+        public readonly List<string> layers = new List<string>();
         public readonly List<string> finishedFx = new List<string>();
 
         public void Play(string name, float duration)
         {
             running[name] = duration;
+            layers.Remove(name);
+            layers.Insert(float.IsPositiveInfinity(duration) ? 0 : layers.Count, name);
         }
 
         public void Tick(float deltaTime)
@@ -38,6 +43,7 @@
         {
             if (running.Remove(name))
             {
+                layers.Remove(name);
                 finishedFx.Add(name);
             }
         }
@@ -53,11 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// How strongly a running effect shows: 1 until its last fadeOut seconds, then down to 0.
+        /// </summary>
+        public float Strength(string name, float fadeOut)
+        {
+            return fadeOut > 0f ? Mathf.Clamp01(running[name] / fadeOut) : 1f;
+        }
+
         public void Dispose()
         {
             running.Clear();
+            layers.Clear();
             finishedFx.Clear();
         }
+    }
+
+    /// <summary>
+    /// How the view looks while the effect of that name runs.
+    /// </summary>
+    [System.Serializable]
+    public class EffectLook
+    {
+        public string effect;
+        public Color tint = Color.white;
+        [Tooltip("Seconds at the end of the effect over which the tint fades out.")]
+        public float fadeOut;
     }
 
     public Transform anchorTargetHit;
@@ -66,13 +93,22 @@
     public Transform anchorExtra;
     public float effectDuration = 1f;
     public string permanentEffect = "battle";
+    public List<EffectLook> looks = new List<EffectLook>();
+    [Tooltip("The shader colour that the tints override.")]
+    public string tintProperty = "_Color";
 
     internal readonly ViewEffect viewEffect = new ViewEffect();
+    private MaterialPropertyBlock tintBlock;
+    private bool tinted;
     private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
     public string EffectName
     {
-        set { viewEffect.Play(value, effectDuration); }
+        set
+        {
+            viewEffect.Play(value, effectDuration);
+            ShowLooks();
+        }
     }
 
     void Awake()
@@ -83,6 +119,7 @@
     public void Update()
     {
         viewEffect.Tick(Time.deltaTime);
+        ShowLooks();
     }
 
     /// <summary>
@@ -90,16 +127,19 @@
     /// </summary>
     public void ResetOriginalMaterials()
     {
+        HideLooks();
         originalMaterials.Clear();
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             originalMaterials[r] = r.materials;
         }
+        ShowLooks();
     }
 
     protected void ResetFx()
     {
         viewEffect.Dispose();
+        HideLooks();
         foreach (var entry in originalMaterials.Where(e => e.Key != null))
         {
             entry.Key.materials = entry.Value;
@@ -109,6 +149,67 @@
     protected void StartPermanentEffect()
     {
         viewEffect.Play(permanentEffect, float.PositiveInfinity);
+        ShowLooks();
+    }
+
+    private EffectLook FindLook(string effect)
+    {
+        return looks.Find(l => l.effect == effect);
+    }
+
+    /// <summary>
+    /// Tints the view with the looks of the running effects. The materials themselves stay as they are.
+    /// </summary>
+    private void ShowLooks()
+    {
+        if (!viewEffect.layers.Any(e => FindLook(e) != null))
+        {
+            HideLooks();
+            return;
+        }
+        tintBlock = tintBlock ?? new MaterialPropertyBlock();
+        tinted = true;
+        foreach (var entry in originalMaterials.Where(e => e.Key != null))
+        {
+            for (int i = 0; i < entry.Value.Length; i++)
+            {
+                Material material = entry.Value[i];
+                if (material != null && material.HasProperty(tintProperty))
+                {
+                    tintBlock.SetColor(tintProperty, BlendLooks(material.GetColor(tintProperty)));
+                    entry.Key.SetPropertyBlock(tintBlock, i);
+                }
+            }
+        }
+    }
+
+    private Color BlendLooks(Color color)
+    {
+        foreach (string effect in viewEffect.layers)
+        {
+            EffectLook look = FindLook(effect);
+            if (look != null)
+            {
+                color = Color.Lerp(color, look.tint, viewEffect.Strength(effect, look.fadeOut));
+            }
+        }
+        return color;
+    }
+
+    private void HideLooks()
+    {
+        if (!tinted)
+        {
+            return;
+        }
+        tinted = false;
+        foreach (var entry in originalMaterials.Where(e => e.Key != null))
+        {
+            for (int i = 0; i < entry.Value.Length; i++)
+            {
+                entry.Key.SetPropertyBlock(null, i);
+            }
+        }
     }
 
     public Transform GetAnchor(AttackData.HitAnchor anchor)
@@ -130,6 +231,8 @@
         anchorExtra = other.anchorExtra;
         effectDuration = other.effectDuration;
         permanentEffect = other.permanentEffect;
+        looks = new List<EffectLook>(other.looks);
+        tintProperty = other.tintProperty;
     }
 
     /// <summary>
